The two public ways of composing a query string, from plain string pairs and from segment tuples, each carry their own copy of the pair-writing loop, so any change to separators or encoding has to be made twice. Both also build every name and value as a separate string in its own pooled builder, after copying the bytes into a new list, only to append the result to another builder. Pair writing should live in one place and go straight into the output. The text produced must stay exactly the same for all existing callers.

Both pair-based `Compose` overloads do the same work. They acquire a builder, loop over the tuples, encode the name, encode the value, write '&' when the pair is not the first, and then append name, '=' and value. The only real difference is that the `TextSegment2` overload chooses its value with a few conditions first. Everything after that choice is duplicated, including the `isFirst` flag and the three closing lines that read the text, release the builder and return.

The second problem is how a name or value gets encoded. `actualEncoding.GetBytes` already returns a byte array, but the array is copied into a `List<byte>` because the byte-level `Compose` takes a list. That method then acquires another builder from `StringBuilderPool2`, fills it, turns it into a string and releases it. The caller appends that string to its own builder and drops it. For n pairs this means 2n list copies, 2n intermediate strings and 2n + 1 acquisitions, although the final text only ever needs one builder.

Both problems have the same cause: the encoding loop can only return a string, so it cannot write into a builder that somebody else owns. I therefore move that loop into a private `AppendEncoded` that receives the target builder. The internal `Compose(List<byte>)` keeps its signature and becomes a thin wrapper around it, because other code in the program may call it. I take the bytes as `IEnumerable<byte>`, so the array from `GetBytes` and the list passed to the wrapper go through the same loop without a copy. Enumerating through the interface costs a little per byte, but I prefer that to two versions of the escaping rules.

On top of `AppendEncoded` I put two small helpers that describe a pair. `AppendName` writes the separator when one is needed and then the encoded name, and `AppendValue` writes '=' and the encoded value. A third helper, `TakeText`, captures the text before it releases the builder. That order matters, because a released builder may be handed out again, and it is better stated once than repeated in three methods.

I considered having the string overload convert its tuples to the three-item form and call the other overload. That would need a `TextSegment2` for each plain string, plus a new list, and it would send plain pairs through marker checks that have nothing to do with them. A single generic loop taking a value-selecting delegate is also possible, but the selection depends on the encoded name and the encoding, so the delegate would be harder to read than two short loops.

The segment overload needs some care, because its first condition compares a table string with the name after encoding. If the name goes straight into the output, there is no separate `name` variable to compare. `AppendName` therefore returns the index at which the encoded name begins, and the condition reads that part of the builder with `ToString(nameStart, builder.Length - nameStart)`. This must happen before '=' is written, and it does, since `AppendValue` runs only after the value has been chosen. As the slice is the right-hand operand of `&&`, the string is created only when the third item has already matched its marker.

I must not compare against `parameter.Item1` instead, tempting as that is. For a name made only of characters that the encoder keeps, the two give the same answer, but for any other name they can differ. Comparing the encoded form is what the code does today. I also leave the call to `GetValue()` ahead of the conditions, even though one branch replaces its result with `GetRawValue()`. I do not know whether `GetValue()` has an effect that somebody relies on, and skipping it would be a separate decision.

The `isFirst` flag can go, because the builder itself knows whether a pair has been written. Every pair contributes at least the '=' character, so after the first pair the length is never zero, even if both name and value are empty. This relies on `Acquire` handing out an empty builder, but the present code relies on that too: it returns the whole content of the builder, so leftover text would already show up in its result.

Take the plain pairs ("q", "a b") and ("page", "2") with UTF-8 as the encoding in use. Today the four strings "q", "a+b", "page" and "2" are each built in a builder of their own and copied into the outer one, which makes five acquisitions and gives "q=a+b&page=2". With the new helpers the same text is written from left to right into one builder, with a single acquisition. If the same names and values came from segments, the second name would start at index 6, after the five characters "q=a+b" and the separator, and the slice of length 4 would read "page", without the separator.

The second example is the awkward one, an empty name with an empty value followed by ("x", "1"). Now the first pair gives "=", the flag then asks for a separator, and the result is "=&x=1". Under the length check the builder holds one character when the second pair starts, so '&' is written and the result is again "=&x=1". An empty list never enters the loop and gives an empty string either way.

Failures keep their character too. A null name or value still reaches `GetBytes` and fails there with an `ArgumentNullException`, and a null tuple list still fails at the `foreach`. In those cases the output builder is not returned to the pool, which is already so today. I leave that alone, because returning a builder after an exception is a different question from where pairs are written.

I also keep `new UrlEncoder()` inside the loop, creating one instance for each escaped byte. A single shared instance looks like an easy gain, but it is only safe if `EncodeByte` keeps no state between calls, and that still has to be checked. The opening comment, on the other hand, has to change. It says that the bytes go to the byte-level `Compose` and that each call acquires several builders, and neither will be true any more.

Tests should pin the output of both overloads for no pairs, one pair and several pairs, and for the empty pair in first position. They should run the same plain pairs through the string overload and through segments whose third item matches no marker, and expect equal text. For segments, the case that deserves most attention is a marker match on the second or a later pair, since that is where a wrong start index would let the separator into the comparison. Finally, a direct call to `Compose(List<byte>)` with the bytes of "a b-c" should still give "a+b-c".

@@ -1,11 +1,11 @@
 /*
  * Builds query-string text from name/value pairs and joins each encoded name=value with '&'. The
  * overloads without an encoding fall back to EncodingHelper's default. Names and values are turned
- * into bytes in that encoding, then passed to the byte-level Compose, which keeps ASCII letters,
+ * into bytes in that encoding, then passed to AppendEncoded, which keeps ASCII letters,
  * digits, '-', '.' and '_', turns spaces into '+', and hands every other byte to UrlEncoder. The
  * TextSegment2 overload can swap the value for the encoding's WebName or the segment's raw value,
- * depending on marker strings in each tuple's third item. Each call acquires pooled StringBuilders
- * and releases them.
+ * depending on marker strings in each tuple's third item. Each call acquires one pooled
+ * StringBuilder, writes its whole output there and releases it.
  */
 using System;
 
@@ -22,16 +22,17 @@
 		// encoding, so the one used may differ from the argument.
 		System.Text.Encoding actualEncoding = encoding == null ? EncodingHelper.GetDefaultEncoding() : EncodingHelper.Resolve(encoding);
 		System.Text.StringBuilder builder = StringBuilderPool2.Acquire();
-		bool isFirst = true;
 
 		foreach (System.Tuple<string, TextSegment2, string> parameter in parameters)
 		{
-			string name = Compose(new System.Collections.Generic.List<byte>(actualEncoding.GetBytes(parameter.Item1)));
+			int nameStart = AppendName(builder, parameter.Item1, actualEncoding);
 			string value = parameter.Item2.GetValue();
 
 			// When the third item matches one table string and the encoded name matches another,
-			// the value becomes the encoding's WebName. The name is compared after encoding.
-			if (StringTable.GetString(-1036669274).Equals(parameter.Item3) && StringTable.GetString(-1036991412).Equals(name))
+			// the value becomes the encoding's WebName. The name is compared after encoding, so it
+			// is read back from the builder, where it is still the last thing written.
+			if (StringTable.GetString(-1036669274).Equals(parameter.Item3)
+				&& StringTable.GetString(-1036991412).Equals(builder.ToString(nameStart, builder.Length - nameStart)))
 			{
 				value = actualEncoding.WebName;
 			}
@@ -43,28 +44,10 @@
 			}
 
 			// Whichever value was chosen is encoded the same way as the name.
-			value = Compose(new System.Collections.Generic.List<byte>(actualEncoding.GetBytes(value)));
-
-			// The flag places '&' only between pairs. An empty list yields an empty string, and a
-			// single pair yields "name=value" with no separator.
-			if (isFirst)
-			{
-				isFirst = false;
-			}
-			else
-			{
-				builder.Append('&');
-			}
-
-			builder.Append(name);
-			builder.Append('=');
-			builder.Append(value);
+			AppendValue(builder, value, actualEncoding);
 		}
 
-		// The text is captured before the builder goes back to the pool.
-		string result = builder.ToString();
-		StringBuilderPool2.Release(builder);
-		return result;
+		return TakeText(builder);
 	}
 
 	public string Compose(System.Collections.Generic.List<System.Tuple<string, string>> parameters)
@@ -76,41 +59,29 @@
 	{
 		System.Text.Encoding actualEncoding = encoding == null ? EncodingHelper.GetDefaultEncoding() : EncodingHelper.Resolve(encoding);
 		System.Text.StringBuilder builder = StringBuilderPool2.Acquire();
-		bool isFirst = true;
 
 		foreach (System.Tuple<string, string> parameter in parameters)
 		{
-			string name = Compose(new System.Collections.Generic.List<byte>(actualEncoding.GetBytes(parameter.Item1)));
-			string value = parameter.Item2;
-			value = Compose(new System.Collections.Generic.List<byte>(actualEncoding.GetBytes(value)));
-
-			if (isFirst)
-			{
-				isFirst = false;
-			}
-			else
-			{
-				builder.Append('&');
-			}
-
-			builder.Append(name);
-			builder.Append('=');
-			builder.Append(value);
+			AppendName(builder, parameter.Item1, actualEncoding);
+			AppendValue(builder, parameter.Item2, actualEncoding);
 		}
 
-		string result = builder.ToString();
-		StringBuilderPool2.Release(builder);
-		return result;
+		return TakeText(builder);
+	}
+
+	internal string Compose(System.Collections.Generic.List<byte> bytes)
+	{
+		System.Text.StringBuilder builder = StringBuilderPool2.Acquire();
+		AppendEncoded(builder, bytes);
+		return TakeText(builder);
 	}
 
 	/// <summary>
 	/// Example: the bytes of "a b-c/" become "a+b-c" followed by UrlEncoder's form of byte 47. Byte
 	/// 32 is tested first, so a space never reaches the escape branch.
 	/// </summary>
-	internal string Compose(System.Collections.Generic.List<byte> bytes)
+	private static void AppendEncoded(System.Text.StringBuilder builder, System.Collections.Generic.IEnumerable<byte> bytes)
 	{
-		System.Text.StringBuilder builder = StringBuilderPool2.Acquire();
-
 		foreach (byte value in bytes)
 		{
 			if (value == 32)
@@ -128,7 +99,34 @@
 				builder.Append(new UrlEncoder().EncodeByte(value));
 			}
 		}
+	}
 
+	/// <summary>
+	/// Starts a pair with its encoded name and returns the index at which that name begins.
+	/// </summary>
+	private static int AppendName(System.Text.StringBuilder builder, string name, System.Text.Encoding encoding)
+	{
+		// Every pair writes at least '=', so a non-empty builder means that a pair precedes this
+		// one. A single pair yields "name=value" with no separator.
+		if (builder.Length > 0)
+		{
+			builder.Append('&');
+		}
+
+		int nameStart = builder.Length;
+		AppendEncoded(builder, encoding.GetBytes(name));
+		return nameStart;
+	}
+
+	private static void AppendValue(System.Text.StringBuilder builder, string value, System.Text.Encoding encoding)
+	{
+		builder.Append('=');
+		AppendEncoded(builder, encoding.GetBytes(value));
+	}
+
+	private static string TakeText(System.Text.StringBuilder builder)
+	{
+		// The text is captured before the builder goes back to the pool.
 		string result = builder.ToString();
 		StringBuilderPool2.Release(builder);
 		return result;
